A coin's tier (bronze, silver or gold) is chosen only once, a tenth of a second after the coin is enabled. If the score crosses a tier threshold while the coin is still waiting ahead of the player, the coin keeps its old tier. It keeps the old material and pays the old value when picked up, until it is recycled. The score thresholds (1000 and 2000) are also hard-coded in several branches and cannot be tuned per prefab. Coins should follow the score for as long as they are live, and designers should be able to set the thresholds in the inspector.

Today the tier logic lives entirely in `SetEvery`. `OnEnable` starts it, it waits 0.1 seconds, and then it runs one pass of nested branches keyed on `coinLev` and `playerR.Score`. Each branch compares the score against the literals 1000 and 2000 and checks `curLev` so that a tier already in place is skipped. After that single pass nothing looks at the score again until the coin is disabled and re-enabled. Until then `myVal`, which `OnTriggerEnter` hands to `sc.CoinTaken`, stays whatever that one pass chose.

Coins are enabled ahead of the runner and can sit there for a while before being collected or passed, so a one-shot pick is a real gap. Take a coin with `coinLev` 3 that is enabled when `playerR.Score` is 950. The pass leaves it bronze with `curLev` 1 and `myVal` equal to `bronzeVal`. If the score reaches 1000 before the player arrives, the coin still shows the bronze material and still pays `bronzeVal`. Every other coin enabled after that moment comes up in the silver pattern. Only the coins that were already waiting lag behind, and the row looks inconsistent.

The second weakness is the literals. The 2000 that gates silver under `coinLev` 2 is the same number as the 2000 that gates gold under `coinLev` 3, and 1000 gates silver under `coinLev` 3. These three values are really two design settings, and they are scattered across six comparisons. Tuning them means editing code in several spots and keeping the `<` and `>=` pairs in sync.

I want two pieces. The first is a function that returns the tier the coin should have right now. The second applies a tier only when it differs from `curLev`. `SetEvery` keeps its 0.1 second delay and its `if (curLev == 1) { myVal = bronzeVal; }` line, then calls these two pieces for the first pick. `FixedUpdate` then calls them every physics step. The thresholds become three public int fields that default to the current values: `silverScoreLev2` = 2000, `silverScoreLev3` = 1000 and `goldScoreLev3` = 2000. Existing prefabs and the coins that `CoinsPrefabScript` configures therefore behave exactly as before unless someone changes them.

I keep the delay, and I keep the live check switched off until the delayed pass has run. The other script that creates these coins sets `coinLev`, `curLev = 1` and the materials on each coin after it gets hold of the component. The delay is probably there so that those fields are filled in before the first decision. If `FixedUpdate` started re-tiering right away, it could act on a `coinLev` of 0 or on null materials. So a private `tierReady` flag is cleared in `OnEnable` and set at the end of `SetEvery`, and `FixedUpdate` only re-tiers while it is set. If the coin is disabled before the delay runs out, the coroutine stops with it, and the next enable clears the flag again.

Another option is a coroutine that polls the score every so often, or an event raised by the score owner when a threshold is crossed. An event would mean changing `RunningC` or `Scores`, and I want this to stay within the coin. A second polling coroutine adds lifetime handling that `FixedUpdate` already gives for free: it runs only while the object is active, and it already touches the material every step for the curvature offset. Adding an integer comparison there is cheap. Because the apply step returns early when the target equals `curLev`, the material is reassigned only on the step where the tier actually changes.

The ordering inside `FixedUpdate` matters. I put the tier check before the curvature block. Then, on the step where `SilverSet` or `GoldenSet` swaps `curMat.material`, the `_QOffset` vector is set on the new material in that same step. The coin does not render one step without curvature.

I need to keep the old decision table exactly. With `coinLev` 1 the old code forced bronze whenever `curLev` was not 1, so the target function returns 1. With `coinLev` 2 the old code chose silver at a score of 2000 or more and bronze below it. The new function returns 2 when the score is at least `silverScoreLev2` and 1 otherwise. With `coinLev` 3 the old branches split at below 1000, 1000 up to below 2000, and 2000 or more. The new function checks gold first, then silver, then falls back to bronze, which gives the same three bands with the defaults. For any other `coinLev`, such as 0, the old code did nothing at all, so the target function returns the current `curLev`. The apply step then leaves the coin untouched. A plain fallback to bronze would have been a quiet behaviour change for such coins.

`playerR.Score` is compared directly against the int fields inside the function rather than passed in as a parameter. I don't want to assume its exact numeric type. A comparison with an int field compiles whether it is an int, a float or a double, just as the old literal comparisons did.

`SilverSet` and `GoldenSet` themselves stay as they are. A live switch to tier 2 still makes even-indexed coins bronze and odd-indexed coins silver. A switch to tier 3 still cycles bronze, silver and gold by `myNum`. As before, `curLev` records the tier of the row and not the colour of the individual coin. A coin at index 0 that moves to tier 2 therefore stays bronze in look and value but gets `curLev` 2, so later steps do not keep calling `SilverSet` on it.

Example with `coinLev` 2 at a score of 2500. Today the single pass sees 2500 >= 2000 and `curLev` 1, so it calls `SilverSet`, and an odd-indexed coin becomes silver with `silverVal`. Under the new code the target is 2, `curLev` is 1, `SilverSet` runs, and the result is the same. After that every `FixedUpdate` finds target 2 equal to `curLev` 2 and does nothing.

The earlier example under the new code: the coin with `coinLev` 3 enabled at 950 starts bronze. On the first physics step after the score reaches 1000, the target becomes 2 and `SilverSet` runs. An odd-indexed coin then shows silver and pays `silverVal` if the player takes it. If the score later reaches 2000 while the coin is still live, `GoldenSet` runs, and the pattern follows `myNum`.

Some comments need updating. The header says the coin picks a tier shortly after each enable, so it should also say the tier then follows the score while the coin is live. The comment in `SetEvery` that explains the bands now belongs on the target function, and it should note that its numbers are the defaults. The example scores of 2500 and 1500 still hold. A test should pin three things. First, a `coinLev` 3 coin enabled below `silverScoreLev3` changes `curLev` to 2 once the score passes it, without being re-enabled. Second, with the thresholds left at their defaults the bands match the old 1000 and 2000 splits exactly. Third, a coin with `coinLev` 0 keeps its `curLev` and material. The existing check that `curvOffset` tracks the curvature offset should still pass, since that block is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a coin pickup whose value and material depend on its place among its parent's children and
  * on the player's score. Awake caches scene objects, the coin's sibling index and its offset from
- * the parent. Each enable puts the coin back at that offset and picks a tier shortly afterwards.
+ * the parent. Each enable puts the coin back at that offset and picks a tier shortly afterwards;
+ * from then on the tier follows the score while the coin stays enabled, using inspector thresholds.
  * The coin flies to the player under the magnet power-up, hides once passed or collected, and gets
  * the curvature offset every physics step.
  */
@@ -29,6 +30,13 @@
    
     public int coinLev;
     public int curLev;
+    // Scores at which a coin moves up a tier. silverScoreLev2 applies when coinLev is 2;
+    // silverScoreLev3 and goldScoreLev3 apply when coinLev is 3.
+    public int silverScoreLev2 = 2000;
+    public int silverScoreLev3 = 1000;
+    public int goldScoreLev3 = 2000;
+    // Set once SetEvery has made the first pick after an enable.
+    bool tierReady;
 
     MeshRenderer curMat;
     CurvedShaderScript curv;
@@ -66,6 +74,9 @@
     {
         // Re-arms the magnet pull, which FixedUpdate switches off once GotoPlayer starts.
         check = true;
+        // Holds off the live tier check until SetEvery has run, since coinLev and curLev may still be
+        // getting set up right after the coin is enabled.
+        tierReady = false;
         transform.position = transform.parent.position + offset;
         StartCoroutine("SetEvery"); // in this script only coins gets reset always irrespective of their coin level so that coins would be mostly accurate.
     }
@@ -73,40 +84,39 @@
     {
         yield return new WaitForSeconds(0.1f);
         if (curLev == 1) { myVal = bronzeVal; }
-        // coinLev caps the tier. With coinLev 2 a score of 2500 gives silver; with coinLev 3, 1500
-        // gives silver and 2500 gold. The curLev checks skip a tier that is already set.
-        if (coinLev == 1 && curLev != 1)
-        {            
-            BronzeSet();
-        }
+        ApplyTier(TargetTier());
+        // From here FixedUpdate re-checks the tier, so a coin enabled just below a threshold still
+        // changes once the score crosses it.
+        tierReady = true;
+    }
+
+    // coinLev caps the tier. With the default thresholds and coinLev 2 a score of 2500 gives silver;
+    // with coinLev 3, 1500 gives silver and 2500 gold. Any other coinLev keeps the tier it already has.
+    int TargetTier()
+    {
+        if (coinLev == 1) { return 1; }
         if (coinLev == 2)
         {
-            if (playerR.Score < 2000 && curLev != 1)
-            {
-                BronzeSet();
-            }
-            else if (playerR.Score >= 2000 && curLev != 2)
-            {
-                SilverSet();
-            }
-           
+            if (playerR.Score >= silverScoreLev2) { return 2; }
+            return 1;
         }
-        else if (coinLev == 3)
+        if (coinLev == 3)
         {
-            if (playerR.Score < 1000 && curLev != 1)
-            {
-                BronzeSet();
-            }
-            else if (playerR.Score < 2000 && playerR.Score >= 1000 && curLev != 2)
-            {
-                SilverSet();
-            }
-            else if (playerR.Score >= 2000 && curLev != 3)
-            {
-                GoldenSet();
-            }
-           
+            if (playerR.Score >= goldScoreLev3) { return 3; }
+            if (playerR.Score >= silverScoreLev3) { return 2; }
+            return 1;
         }
+        return curLev;
+    }
+
+    // Switches to the given tier only when it differs from curLev, so the material is not reassigned
+    // every physics step.
+    void ApplyTier(int tier)
+    {
+        if (tier == curLev) { return; }
+        if (tier == 1) { BronzeSet(); }
+        else if (tier == 2) { SilverSet(); }
+        else if (tier == 3) { GoldenSet(); }
     }
 
     void BronzeSet()
@@ -144,6 +154,10 @@
         {           
             gameObject.SetActive(false);
         }
+        // Keeps the tier in step with the score while the coin waits ahead of the player. Runs before
+        // the curvature block so a newly assigned material gets its offset in the same step.
+        if (tierReady) { ApplyTier(TargetTier()); }
+
         // For Curvature
         curvOffset = curv.Offset;
         curMat.material.SetVector("_QOffset", curvOffset);
